The only way to read a part's dynamic sections as an array is to take all of them. Anyone who wants to copy, delete or move to the default layer only the sections that meet some condition has to write the filtering loop first.

Let callers give a condition and get the matching sections, or copy, delete or move them directly. Delete and move should report how many sections were selected. If nothing matches, the operation should not run. A missing condition must be rejected with an argument exception, never treated as "all". Existing calls must behave as before.

The collection can already walk its sections and act on a group of them, but nothing connects the two. `ToArray` adds every `item` from the enumerator to `arrayList` without any test, so its result is always the complete set. `CopySections`, `DeleteSections` and `MoveToDefaultLayer` each work on an array of sections that the caller has to supply.

The cost of that gap falls on the caller. To delete some sections, a script has to call `ToArray`, loop over the result, build a second array of the right size and pass it on. The tempting shortcut is to delete inside a `foreach` over the collection, which changes the native sections while the enumerator is still stepping through them. I cannot say from this class how the native walk reacts to that, so the class should offer a route where the question never comes up.

The selection belongs in the loop that already exists. I move the body of `ToArray` into a private `CollectSections`, which takes a `System.Predicate<DynamicSection>` and treats null as "take everything". `ToArray` then becomes a call to `CollectSections(null)`. The add condition is `match == null || match(item)`, so with null the predicate is never invoked and every item is added, exactly as the unconditional `arrayList.Add(item)` does now.

Null as "everything" is convenient inside the class but dangerous as public behaviour. If a delete accepted a null condition in that sense, a delegate variable that was never assigned would wipe out all of a part's sections. The public `GetMatchingSections` therefore throws `ArgumentNullException` for null, and the copy, delete and move methods all go through it. The check sits in one place, and it runs before any section is enumerated or touched.

I considered adding overloads of the existing names instead, such as a `DeleteSections` that takes a predicate in place of the array. A call that passes a literal null as its second argument would then fit both an array and a delegate, and the compiler would reject it as ambiguous. Such a call is not useful, but it compiles today, and I do not want to break source for the sake of a name. Separate names, `CopyMatchingSections`, `DeleteMatchingSections` and `MoveMatchingToDefaultLayer`, avoid this and also make it obvious at the call site that a condition decides what is affected.

Each of the three operations first obtains the complete array and only then calls the array method. The enumeration has finished, and the enumerator has gone through the `finally` block, before anything is copied, deleted or moved. I prefer this to acting on each section as it matches, because that would bring back the change-while-walking problem and would turn one call into many. It also means that `addUndoMark` is passed once for the whole group.

Take a part with three sections, A, B and C, and a condition that is true for A and C. Under the present code `ToArray` returns A, B and C, and the caller has to drop B before calling `DeleteSections`. Under the new code `GetMatchingSections` returns a two-element array with A and C, in enumeration order. `DeleteMatchingSections(true, match)` passes that array to `DeleteSections` and returns 2. `ToArray` on the same part still returns all three.

Now take the same part and a condition that is false for every section. `GetMatchingSections` returns a zero-length array, because `arrayList` stays empty. The delete and move methods return 0, and the copy method returns the empty array, all without calling the array methods. How native code treats a count of zero is not something I want a new method to depend on, and there is no work to do in that case anyway. The array methods themselves stay as they are, so a caller who passes an empty array directly gets whatever happens today.

The return values need precise wording. For delete and move, the number is the count of sections that matched and were passed on, not a count confirmed by native code, and the comments say "selected" for that reason. A failure still surfaces as an exception from the array method, so a returned number means the call completed. For copy, the result is what `CopySections` returns. Its length comes from `numSectionsCopied`, so it need not equal the number of matches, and I leave that meaning alone.

The predicate is caller code that runs in the middle of the walk. If it throws, the exception passes through the `try`, the `finally` block still runs, and no copy, delete or move has started. If it changes the part's sections itself, the walk is exposed to the problem described earlier, so the comment on `GetMatchingSections` says that it must not do that. Collecting everything first and filtering afterwards would remove that restriction, but it would need a second pass, and a condition has no good reason to modify what it inspects.

The comment at the top of the file needs attention too. It says that every public method starts with `JAM.StartCall` before any native call, whereas the new methods contain no such call and reach native code through the enumerator and the array methods. I narrow the sentence to public methods that call libdisp themselves and add a line about the filtering methods. For existing users nothing moves: `BasePart` exposes this collection through its `DynamicSections` property and calls `initialize` on it, and both keep compiling because the public surface only grows.

A test should use a part with a few sections and a condition that picks some of them. It should pin down that the selection keeps enumeration order, that delete leaves exactly the non-matching sections, and that delete and move return the number selected. It should also check that a condition matching nothing leaves the part unchanged and gives 0 or an empty array. Finally, a null condition must throw `ArgumentNullException` from all four new methods with every section still present, and `ToArray` must still return the full set.

@@ -3,7 +3,8 @@
  * tag and passes it, along with the inputs' tags or pointers, to a native entry point in libdisp.
  * A nonzero return code from that call becomes an NXException. Enumeration steps through native
  * sections one at a time via EnumerateMoveNext, and ToArray drains that walk into a typed array.
- * Every public method starts with JAM.StartCall before any native call, and returned tags or
+ * The Matching methods filter that walk with a predicate and pass the result to the array methods.
+ * Every public method that calls libdisp itself starts with JAM.StartCall, and returned tags or
  * pointers are turned back into managed objects through JAM and NXObjectManager.
  */
 namespace NXOpen.Display
@@ -32,6 +33,29 @@
 
         public DynamicSection[] ToArray()
         {
+            return CollectSections(null);
+        }
+
+        /// <summary>
+        /// Returns the sections for which match returns true, in enumeration order. The predicate
+        /// runs during the native walk, so it must not create or delete sections. A null match
+        /// throws ArgumentNullException instead of selecting every section.
+        /// </summary>
+        public DynamicSection[] GetMatchingSections(System.Predicate<DynamicSection> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            return CollectSections(match);
+        }
+
+        /// <summary>
+        /// Drains the enumerator into a typed array. A null match keeps every section.
+        /// </summary>
+        private DynamicSection[] CollectSections(System.Predicate<DynamicSection> match)
+        {
             // An ArrayList is used because the number of sections is not known until enumeration
             // finishes.
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
@@ -43,7 +67,10 @@
                     // The cast throws InvalidCastException if the enumerator yields anything that
                     // is not a DynamicSection, which ends the loop early.
                     DynamicSection item = (DynamicSection)en.Current;
-                    arrayList.Add(item);
+                    if (match == null || match(item))
+                    {
+                        arrayList.Add(item);
+                    }
                 }
             }
             finally
@@ -199,6 +226,21 @@
         }
 
         /// <summary>
+        /// Copies the sections for which match returns true. The selection is complete before the
+        /// copy starts; when nothing matches, no copy is made and the result is a zero-length array.
+        /// </summary>
+        public DynamicSection[] CopyMatchingSections(System.Predicate<DynamicSection> match, bool deleteOriginals)
+        {
+            DynamicSection[] sections = GetMatchingSections(match);
+            if (sections.Length == 0)
+            {
+                return sections;
+            }
+
+            return CopySections(sections, deleteOriginals);
+        }
+
+        /// <summary>
         /// Deletes an array of sections
         ///  @param[in] part               The part
         ///  @param[in] addUndoMark        True to add undo mark
@@ -222,6 +264,21 @@
             {
                 throw NXException.Create(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the sections for which match returns true and returns how many were selected.
+        /// When nothing matches, DeleteSections is not called.
+        /// </summary>
+        public int DeleteMatchingSections(bool addUndoMark, System.Predicate<DynamicSection> match)
+        {
+            DynamicSection[] sections = GetMatchingSections(match);
+            if (sections.Length > 0)
+            {
+                DeleteSections(addUndoMark, sections);
+            }
+
+            return sections.Length;
         }
 
         /// <summary>
@@ -275,5 +332,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sections for which match returns true to the default layer and returns how many
+        /// were selected. When nothing matches, MoveToDefaultLayer is not called.
+        /// </summary>
+        public int MoveMatchingToDefaultLayer(System.Predicate<DynamicSection> match)
+        {
+            DynamicSection[] sections = GetMatchingSections(match);
+            if (sections.Length > 0)
+            {
+                MoveToDefaultLayer(sections);
+            }
+
+            return sections.Length;
+        }
+
     }
 }
